The console reader builds its "read again" message in two places: when it starts and after an empty line. The empty-versus-command branch is also an if/else where early returns would read more simply. One place should own re-queuing, with no change in behaviour.

ConsoleCommandReader drives itself by sending ReadKeyboardCommand to Self. Today that exact call, Self.Tell(new ReadKeyboardCommand()), is written out twice: once in PreStart to start the loop, and once in ReadNextCommand when the line is blank. The rest of ReadNextCommand already uses early returns for the non-interactive and end-of-input cases. The final step is still an if/else, though, with the command dispatch tucked into the else branch. This makes the method's shape uneven and hides that the dispatch is the normal path.

I want one small private method that queues the next read, called from both places. The blank-line branch should then return early, leaving the dispatch to the processor as the plain final statement. I thought about inlining PreStart into a call to ReadNextCommand directly. That would block PreStart on Console.ReadLine, which changes when the actor finishes starting, so I keep the message-based start. I also keep the helper private and leave the ReadKeyboardCommand type alone. Other code, such as the command processor telling its parent, probably still constructs that message itself, and the nested type and ModuleName stay as they are.

Behaviour must not move. A blank input such as "   " still queues exactly one new ReadKeyboardCommand and sends nothing to the processor, before and after. An input of "  whoami " still sends ProcessConsoleCommand("whoami") and queues no further read. The processor is probably what restarts the loop once the command completes. A null from ReadLine still returns without queuing, and the non-interactive guard above is untouched. The existing comments stay true. I move the "no further read is queued" remark next to the dispatch so it still describes the line it sits on.

A test should check a few things. Starting the reader yields one read. A whitespace-only line leads to another read with nothing forwarded. A padded command reaches the processor trimmed, with no extra read queued by the reader.

@@ -94,7 +94,7 @@
         protected override void PreStart()
         {
             // Queues the first read, which starts the read loop.
-            Self.Tell(new ReadKeyboardCommand());
+            QueueNextRead();
         }
 
         #endregion
@@ -123,14 +123,19 @@
             if (String.IsNullOrWhiteSpace(command))
             {
                 // Command line is empty, so we just enqueue a new ReadKeyboardCommand.
-                Self.Tell(new ReadKeyboardCommand());
+                QueueNextRead();
+                return;
             }
-            else
-            {
-                // Surrounding whitespace is trimmed, so "  whoami " becomes "whoami". This method
-                // queues no further read after a non-empty command.
-                _commandProcessor.Tell(new ConsoleShell.ProcessConsoleCommand(command.Trim()));
-            }
+
+            // Surrounding whitespace is trimmed, so "  whoami " becomes "whoami". This method
+            // queues no further read after a non-empty command.
+            _commandProcessor.Tell(new ConsoleShell.ProcessConsoleCommand(command.Trim()));
+        }
+
+        private void QueueNextRead()
+        {
+            // Each ReadKeyboardCommand sent to Self triggers exactly one read.
+            Self.Tell(new ReadKeyboardCommand());
         }
         #endregion
 
